Discarding draft order headers is all-or-nothing today. Every header still marked as a draft is removed at once, including one that is being filled in right now. Their lines are left behind, and the caller always gets 1 back, so it cannot tell whether anything was removed.

I want two more ways to discard drafts. One discards only drafts stamped before a given moment. The other discards one specific draft by its id. Both should remove the draft's lines too and report how many headers were actually removed. The current parameterless behaviour must stay exactly as it is.

InsertarCabecera writes a placeholder header with Numero -1, EnProceso 1 and FechaComprobante set to DateTime.Now, and returns the id from last_insert_rowid. GrabarCabecera later overwrites that row with the real number, total and status. A draft that is never finished stays behind, and the parameterless EliminarCabecera is the only cleanup. It runs "delete from VentasPedidos where numero=-1 and enproceso=1" and returns 1 whatever ExecuteNonQuery reports.

That sweep has two weaknesses. First, it cannot tell an abandoned draft from one still being edited. Any draft that has not reached GrabarCabecera is deleted the moment cleanup runs, even if its id was handed out a second earlier. Second, it touches only VentasPedidos. Lines hanging off a draft stay in place with nothing pointing to them. The constant return value also hides whether the sweep did anything.

The delete path in the same class already shows how lines go with a header. Delete calls D_VentasPedidosRenglones.EliminarDetalle with Convert.ToDouble(item.Id). That method probably removes every line for the header id it receives. I reuse it in the same way, so the new cleanup knows nothing about the line table's layout.

What I want are overloads of EliminarCabecera. EliminarCabecera(DateTime anteriorA) discards only drafts whose FechaComprobante is earlier than the given moment. EliminarCabecera(int id) discards one draft, normally an id that InsertarCabecera returned. Both return the number of headers actually removed. The parameterless version keeps its SQL and its constant 1, because existing callers run it after finishing one order while a second draft is still open, and they expect it to clear that second draft.

I considered changing the parameterless method to also delete lines and return the real count. That would change what current callers get, so it is ruled out.

I also considered a flag on Delete. Delete is built around finished orders. It forces ComprobanteTipo to 20, checks the account entries, and commits an update that marks them deleted. None of that fits a draft that never got a number, so drafts get their own path.

Both overloads end in one private helper, EliminarBorradores, which takes a list of candidate ids. For each id it runs "delete from VentasPedidos where id=@Id and numero=-1 and enproceso=1". It calls EliminarDetalle only when that delete reports one affected row.

The order matters: header first, then lines. Delete does it the other way round, but for drafts there is a race. Between the select that gathers candidates and the actual delete, another window could call GrabarCabecera on one of them and turn it into a real order. If lines went first, that order would lose its lines and keep its header. With the draft markers repeated in the delete's WHERE clause, a header that stopped being a draft is simply not matched, so its lines are not touched. The count adds up only the rows the header deletes really removed.

The overload by moment first selects the ids with "numero=-1 and enproceso=1 and FechaComprobante<@Fecha". It reads them into a List<int>, which needs System.Collections.Generic imported, and closes the reader before any deletion starts. The comparison relies on System.Data.SQLite binding the DateTime parameter in the same format it used when InsertarCabecera stored DateTime.Now. With the provider's default ISO 8601 text, or with ticks, lexical and numeric order agree with time order. That is probably how the connection from D_GeneralBD.CreateConnectionLite is set up, but it is worth confirming. The comparison is strict, so a draft stamped exactly at anteriorA stays.

The overload by id first runs a count with the same draft markers and the given id. Only if that count is positive does the id go to the helper. An id that is not a draft returns 0 and leaves everything alone. That covers an id already turned into an order by GrabarCabecera, an id already deleted, and an id that never existed. This check matters more here than anywhere else: without it, a caller who passes the id of a finished order would wipe that order's lines.

Each deletion in the helper runs on one connection in autocommit mode. EliminarDetalle probably opens its own connection, as the rest of this data layer does, and I do not start a transaction around the loop. SQLite allows only one writer at a time, so an open write transaction on my connection would block that second connection. Without a transaction, a failure halfway through leaves the drafts already handled removed and the rest still there. A retry picks up the rest, because the select finds only what is still a draft. An empty id list opens a connection, removes nothing and returns 0.

Here is an example. Drafts 10 and 11 were stamped at 09:00 and 09:30, and each has lines. Today EliminarCabecera() removes both headers, leaves all their lines, and returns 1. With the new overload, EliminarCabecera(09:15) selects only id 10. It deletes header 10, which affects one row, then removes its lines, and returns 1. Draft 11 and its lines stay.

A second example: after GrabarCabecera gives id 11 the number 301 and sets EnProceso from the item, EliminarCabecera(11) finds no row with the draft markers and returns 0. Today only Delete can target a single draft, and it is built around finished orders.

The comments need to follow. The file header says only that EliminarCabecera discards leftover drafts, so it should also mention the selective overloads and that they take the lines along. The parameterless method's summary should say plainly that it leaves lines in place. The InsertarCabecera summary can point to the overload by id as the way to abandon the draft it just created.

A test should pin these cases. A freshly inserted draft survives EliminarCabecera(DateTime.Now.AddMinutes(-5)) and is removed by EliminarCabecera(DateTime.Now.AddMinutes(1)), which returns 1. EliminarCabecera(id) returns 1 for a fresh draft and 0 when called again. It also returns 0 for an id already saved through GrabarCabecera, and that header remains. Lines created for a draft are gone after either overload, and the parameterless call still returns 1 with its old effect.

@@ -2,12 +2,15 @@
  * Keeps order headers in the SQLite table VentasPedidos, with every method opening and closing its
  * own connection from D_GeneralBD.CreateConnectionLite. InsertarCabecera creates a draft header
  * marked by Numero -1 and EnProceso 1 and returns its id. GrabarCabecera later overwrites that
- * row's number, total, status, payer, Cae and user. EliminarCabecera discards any leftover drafts,
- * and GetMax reads the highest numbering held in Empresa. Delete refuses while active account
+ * row's number, total, status, payer, Cae and user. EliminarCabecera discards any leftover drafts;
+ * its overloads discard only the drafts stamped before a given moment, or a single draft by id,
+ * together with their lines, and report how many headers went away. GetMax reads the highest
+ * numbering held in Empresa. Delete refuses while active account
  * entries exist; otherwise it marks entries deleted, then removes the lines through
  * D_VentasPedidosRenglones and finally the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Removes every header still holding the draft markers Numero -1 and EnProceso 1 that
         /// InsertarCabecera writes. It returns 1 whatever the affected row count is, including when
-        /// no row matched.
+        /// no row matched. The lines of those drafts stay in place; the overloads taking a moment or
+        /// an id remove the lines as well and return the real number of headers removed.
         /// </summary>
         public int EliminarCabecera()
         {
@@ -38,9 +42,38 @@
         }
 
         /// <summary>
+        /// Removes only the drafts whose FechaComprobante is earlier than anteriorA, together with
+        /// their lines, and returns how many headers were removed. Drafts stamped at or after that
+        /// moment stay, so an order still being filled in is not lost.
+        /// </summary>
+        public int EliminarCabecera(DateTime anteriorA)
+        {
+            List<int> ids = new List<int>();
+            using (SQLiteConnection cnn = D_GeneralBD.CreateConnectionLite())
+            {
+                cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.CommandText = "select id from VentasPedidos where numero=-1 and enproceso=1 and FechaComprobante<@Fecha";
+                    cmd.Parameters.AddWithValue("@Fecha", anteriorA);
+                    using (SQLiteDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            ids.Add(Convert.ToInt32(dr["id"]));
+                        }
+                    }
+                }
+            }
+            return EliminarBorradores(ids);
+        }
+
+        /// <summary>
         /// Creates a draft header stamped with the current time and returns its new id. The insert
         /// and last_insert_rowid run in one command on the same connection, so the id read belongs
-        /// to the row just inserted.
+        /// to the row just inserted. A draft that is abandoned can be discarded by passing that id
+        /// to EliminarCabecera.
         /// </summary>
         public int InsertarCabecera()
         {
@@ -63,6 +96,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the header with this id and its lines, but only while it still holds the draft
+        /// markers Numero -1 and EnProceso 1. Returns 1 when the draft was removed and 0 when the
+        /// id is unknown or already belongs to a recorded order, which is left untouched.
+        /// </summary>
+        public int EliminarCabecera(int id)
+        {
+            List<int> ids = new List<int>();
+            using (SQLiteConnection cnn = D_GeneralBD.CreateConnectionLite())
+            {
+                cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.CommandText = "select count(*) from VentasPedidos where id=@Id and numero=-1 and enproceso=1";
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return EliminarBorradores(ids);
         }
 
         /// <summary>
@@ -212,5 +270,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes each header in ids that still holds the draft markers and, only when that header
+        /// was really removed, deletes its lines through D_VentasPedidosRenglones. A header saved by
+        /// GrabarCabecera in the meantime is not matched, so its lines are kept. Returns the number
+        /// of headers removed.
+        /// </summary>
+        private int EliminarBorradores(List<int> ids)
+        {
+            int eliminadas = 0;
+            D_VentasPedidosRenglones dl = new D_VentasPedidosRenglones();
+            using (SQLiteConnection cnn = D_GeneralBD.CreateConnectionLite())
+            {
+                cnn.Open();
+                foreach (int id in ids)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand())
+                    {
+                        cmd.Connection = cnn;
+                        cmd.CommandText = "delete from VentasPedidos where id=@Id and numero=-1 and enproceso=1";
+                        cmd.Parameters.AddWithValue("@Id", id);
+                        int n = cmd.ExecuteNonQuery();
+                        if (n > 0)
+                        {
+                            dl.EliminarDetalle(Convert.ToDouble(id));
+                            eliminadas += n;
+                        }
+                    }
+                }
+            }
+            dl = null;
+            return eliminadas;
+        }
     }
 }
